Travel records, in both the plain form and the one with the extra fields, hold their times only as text next to an all-day flag. Nothing says how long a trip lasts or whether two trips collide, so every consumer must parse the text and interpret the flag itself.

We want either kind of record to tell us the time it really occupies, how many calendar days that touches, and whether it overlaps another trip of either kind. All-day trips should count whole days. Unreadable or reversed times should give no answer, not an error. Existing data members must stay as they are.

Travel and TravelMoreField are plain data holders: each is a run of auto-properties with no behaviour at all. Travel ends with credate, a string, and TravelMoreField ends with MoreF1 to MoreF8, also strings. Neither has a member that answers a question about time, although time is most of what a travel record is about.

What I know of the program confirms that times travel as text. The logic layer fills returntime by formatting a date as yyyy-MM-dd HH:mm, and in at least one place it sets allday to true on the same record. So a consumer who wants the length of a trip gets a formatted string plus a flag that changes how that string should be read, and has to combine them alone.

That combination is where mistakes come from. Once the flag is set, the clock part of the return time no longer means the end of the trip, because the whole day is taken. A consumer who parses the text and subtracts gets an answer that looks right and is short. I want that rule written once, beside the data it interprets.

I put the rule in a small type of its own, TravelPeriod, holding a start and an end as real DateTime values. The alternative is to write the parsing into both record classes, but they are separate classes with no common base, so I would be writing it twice and the copies could drift apart. Merging the two classes under a base class would also work, but it is a much larger move than this need justifies and could disturb the order in which members are serialised.

To let one routine read both records I introduce a narrow interface, ITravelSpan, with just starttime, allday and returntime, each readable only. The existing public properties satisfy it as they stand, so both classes merely declare it. I prefer this to passing two strings and a flag, because two neighbouring string arguments are easy to swap and the compiler would not notice.

Each record then gets a GetPeriod method. I choose a method and not a property on purpose: these entities are probably serialised for a client, and the usual serialisers pick up public properties but leave methods alone. A computed property would quietly add a member to every payload. With a method, the data members stay exactly the same, and callers that assign credate or MoreF8 today are unaffected.

The end of the period is exclusive. That makes the collision test two comparisons, start before the other's end and the other's start before this end, and it gives the sensible result for trips that touch. If one timed trip returns at 2024-03-05 12:00 and another leaves at 2024-03-05 12:00, they do not overlap. With an inclusive end they would, and back-to-back visits would look like a conflict.

Take a trip from 2024-03-05 09:00 to 2024-03-07 18:00 with allday false. At present the record offers those two texts and nothing more. With the new method the period runs between exactly those moments, and days is 3: stepping back one tick from the end lands on 7 March, which is two days after 5 March, plus one. Subtracting the two times would give two days and nine hours, which is not what anyone counting days away expects.

Set allday to true on the same trip and the period becomes 2024-03-05 00:00 to 2024-03-08 00:00. The day count is still 3, because one tick before the end is still 7 March, but overlap changes: another trip leaving at 2024-03-07 20:00 now collides, whereas it does not against the timed version. Stepping back one tick is also what keeps a timed return at exactly midnight from claiming the day that is only just beginning.

For reading the text I use exact formats with the invariant culture: the minute form already in use for returntime, the same with seconds, and a bare date. A general parse would depend on less predictable guesses; a lone clock time, for example, would silently be taken as today. I assume starttime is written in the same style as returntime, which is probably so but still worth checking where it is filled.

Missing or malformed text yields null from GetPeriod. The exact parse returns false for a null string, so an unfilled record takes the same path and does not throw. A return that is not later than the start also yields null, after the whole-day adjustment. That order matters: an all-day trip whose start and return are the same date has a length of one day and must not be rejected as empty, while an all-day trip returning on an earlier date still is.

Two smaller corners remain. Pushing an all-day return to the following midnight would throw for the last date DateTime can hold, so that single date is capped at the maximum value. And Overlaps accepts null and answers false, so a caller can hand it the result of another record's GetPeriod directly; a trip with no usable times cannot be shown to collide with anything. The first period still has to be checked for null before calling it, which the comment on GetPeriod makes clear.

I deliberately leave the travellers out of this. Whether two overlapping trips are really a conflict depends on whether the same person is on both, and identifying a person is a matter for the user entity, not for a time period. The constructor is private for a similar reason: the only way to obtain a period is through the reading routine, so start is always before end and the day count is always at least one.

Tests should pin down the timed and all-day versions of the March trip, including both ends and the count of 3, then the touching trips at noon in both directions, and a comparison between a Travel and a TravelMoreField. They should also cover a same-day all-day trip giving 1, a same-day timed trip with equal times giving null, a midnight return, an empty string, and a reversed pair. One further check that serialising a record gives the same members as before would guard the choice of a method.

@@ -1,9 +1,21 @@
 using SelsaRio.Entity.Basic;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaRio.Entity.OA
 {
-    public class Travel
+    /// <summary>
+    /// 行程的起止时间,用于计算占用的时间段
+    /// </summary>
+    public interface ITravelSpan
+    {
+        string starttime { get; }
+        bool allday { get; }
+        string returntime { get; }
+    }
+
+    public class Travel : ITravelSpan
     {
         public int id { get; set; }
         /// <summary>
@@ -62,9 +74,17 @@
         /// 创建时间
         /// </summary>
         public string credate { get; set; }
-    }
-
-    public class TravelMoreField
+
+        /// <summary>
+        /// 行程占用的时间段,时间无法识别或返回不晚于开始时为null
+        /// </summary>
+        public TravelPeriod GetPeriod()
+        {
+            return TravelPeriod.From(this);
+        }
+    }
+
+    public class TravelMoreField : ITravelSpan
     {
         public int id { get; set; }
         /// <summary>
@@ -127,6 +147,76 @@
         public string MoreF6 { get; set; }
         public string MoreF7 { get; set; }
         public string MoreF8 { get; set; }
+
+        /// <summary>
+        /// 行程占用的时间段,时间无法识别或返回不晚于开始时为null
+        /// </summary>
+        public TravelPeriod GetPeriod()
+        {
+            return TravelPeriod.From(this);
+        }
+    }
+
+    /// <summary>
+    /// 行程占用的时间段,包含开始时刻,不包含结束时刻
+    /// </summary>
+    public class TravelPeriod
+    {
+        private static readonly string[] formats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        private TravelPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// 开始时刻
+        /// </summary>
+        public DateTime start { get; private set; }
+        /// <summary>
+        /// 结束时刻(不包含)
+        /// </summary>
+        public DateTime end { get; private set; }
+        /// <summary>
+        /// 涉及的自然日天数
+        /// </summary>
+        public int days
+        {
+            get { return (end.AddTicks(-1).Date - start.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// 读取行程的时间段,全天行程按整天计算,没有有效时间段时返回null
+        /// </summary>
+        public static TravelPeriod From(ITravelSpan travel)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryRead(travel.starttime, out start) || !TryRead(travel.returntime, out end))
+            {
+                return null;
+            }
+            if (travel.allday)
+            {
+                start = start.Date;
+                end = end.Date < DateTime.MaxValue.Date ? end.Date.AddDays(1) : DateTime.MaxValue;
+            }
+            return end > start ? new TravelPeriod(start, end) : null;
+        }
+
+        /// <summary>
+        /// 是否与另一时间段重叠,首尾相接不算重叠
+        /// </summary>
+        public bool Overlaps(TravelPeriod other)
+        {
+            return other != null && start < other.end && other.start < end;
+        }
+
+        private static bool TryRead(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 
     public class TravelAction
